The detail drawings form only protects pending edits when the user leaves through its Close button. Closing it from the title bar drops them without a question. The Close button has the opposite fault: it asks about saving as soon as editing is on, even if no field was touched, and it offers only Yes or No, so a mistaken click cannot be taken back. We want the same question however the form is closed, only when a field really differs, and with a Cancel choice that returns to the edit with everything intact.

The question about saving sits entirely inside btnClose_Click. That handler tests m_IsEditing, shows DoYouWantToSaveYourChanges with Yes and No, and then calls this.Dispose() directly. The title bar button and Alt+F4 do not run a button's click handler, so on those routes this question is never asked and the entered values are gone.

The second weakness is the condition itself. m_IsEditing says that the fields are open for input, not that anything was entered. EnableEditing opens the fields and moves the focus to txtName, and from that moment the Close button asks about changes that may not exist. A question that appears for nothing trains people to answer without reading, which makes it less useful when there is something to lose.

The third weakness is the pair of answers. With MessageBoxButtons.YesNo the user must either save or discard. Someone who clicks Close by accident halfway through an edit has no answer that means "go back". The only way to stay in the form is to answer Yes and have SaveDetailDrawing fail its validation.

The natural place for the question is OnFormClosing, because Windows Forms calls it for the title bar button, for Alt+F4 and for a call to Close(). btnClose_Click then only needs this.Close(), and there is one path to maintain. I could keep the dialogue in the click handler and copy it into a closing handler, but the two copies would drift apart. Keeping this.Dispose() in the button would also bypass the closing events, so the button has to change for the shared path to work.

To know whether something differs, I keep the five editable values in fields: name, display order text, the two checkbox states and the type. RememberFieldValues fills them, and EnableEditing calls it just before txtName.Focus(), when the user has had no chance to type. HasUnsavedChanges compares the controls with those fields, and it is false whenever m_IsEditing is false. I prefer this to a flag set by change events, since a flag would stay set after the user types something and then restores it. Such a flag would also need protection from values loaded by code.

The display order is compared as text, not as a number. An edit that turns "3" into "03" therefore counts as a change even though both mean the same number. That errs on the side of asking, and it means that the comparison never has to deal with text that is not a number. The type goes through CurrentDetailDrawingType, which already falls back to the enum default when SelectedValue is null, so the comparison needs no null handling of its own.

Take a record named "Sill" that is opened for editing and left alone. Under the present lines, the Close button finds m_IsEditing true and asks about saving. Under the new lines, txtName.Text and m_sBaseName are both "Sill", the other four values match as well, HasUnsavedChanges is false, and the form closes without a question. A new record with no input behaves the same way, because its starting values are recorded too.

Now let the user change "Sill" to "Sill A" and use the title bar button. At present btnClose_Click never runs, so its question is skipped and "Sill A" is lost. With the new code the names differ and the question appears. Yes saves and closes if SaveDetailDrawing returns true. No closes and discards, as it does today on the Close button. Cancel sets e.Cancel to true, and "Sill A" is still in the box with editing still on.

A Yes that fails validation must also keep the form open. If the user empties the name and then answers Yes, SaveDetailDrawing shows its DetailDrawingRequiredData message and returns false, so e.Cancel becomes true and the input can be corrected. That matches what the Close button does now. I also test e.Cancel before asking anything: if the framework has already refused the close because a control failed validation, a question about saving would be pointless, and the refusal must not be overwritten.

SaveDetailDrawing calls RememberFieldValues just before it returns true. Without that call, a close which saves successfully but is then refused by some other FormClosing subscriber would leave the saved record looking unsaved, and the next attempt would ask again. Recording the values at the point of success keeps the comparison honest. The Save button goes through the same method, and the extra assignments there do no harm. The override calls base.OnFormClosing last, so subscribers see the cancel decision that was made here.

Replacing Dispose with Close deserves a check on the calling side. RuleDetailsForm creates this form in a using statement, so the form is still disposed there if it is shown as a dialog, which is probably the case. Closing a modal form only hides it, and the using block finishes the job. A caller that looks at the dialog result would get the same value as for a title bar close, a route that users can already take. The constructor and its arguments stay as they are.

Tests should cover both routes, the Close button and a title bar close, each with no change, with a changed name and with a changed checkbox. For a changed form they should pin down the three answers: Yes stores the record once and closes, No stores nothing and closes, and Cancel stores nothing and keeps the form open with its values. A Yes with an empty name must leave the form open. It is also worth checking that typing a letter and deleting it again brings no question, since that is the benefit of comparing values. The message box makes this awkward to automate, so part of it will probably be checked by hand.

@@ -20,6 +20,16 @@
         /// Remove disabled while it is true.
         /// </summary>
         private bool m_bReadOnly = false;
+
+        /// <summary>
+        /// Field values as they were when editing started or when the record was last saved.
+        /// HasUnsavedChanges compares the controls with them.
+        /// </summary>
+        private string m_sBaseName = string.Empty;
+        private string m_sBaseDisplayOrder = string.Empty;
+        private bool m_bBaseSaveToLineItem = false;
+        private bool m_bBasePrimary = false;
+        private DetailDrawingType m_BaseType = default(DetailDrawingType);
 
         /// <summary>
         /// Data access used to load and store the detail drawings
@@ -112,6 +122,21 @@
         }
 
         /// <summary>
+        /// Offers to save pending changes, whichever way the form is closed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && HasUnsavedChanges)
+            {
+                DialogResult answer = MessageBox.Show(this, Strings.DoYouWantToSaveYourChanges, this.Text, MessageBoxButtons.YesNoCancel);
+                // If validation fails the form stays open so the input can be corrected.
+                e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveDetailDrawing());
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Queries the detail drawings and populates the data grid
         /// </summary>
         private void LoadDetailDrawingData()
@@ -255,6 +280,8 @@
             dgDetailDrawings.Enabled = false;
 
             btnSave.Enabled = btnCancel.Enabled = true;
+            // The user has not typed anything yet, so these values count as unchanged.
+            RememberFieldValues();
             txtName.Focus();
         }
 
@@ -351,6 +378,8 @@
                 MessageBox.Show(this, Strings.DetailDrawingRequiredData, this.Text);
                 return false;
             }
+            // The stored values are the ones later changes are compared with.
+            RememberFieldValues();
             return true;
         }
 
@@ -426,26 +455,8 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing during an edit offers to save first.
-            if (m_IsEditing)
-            {
-                if (MessageBox.Show(this, Strings.DoYouWantToSaveYourChanges, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    if (SaveDetailDrawing())
-                    {
-                        // If validation fails the form stays open so the input can be corrected.
-                        this.Dispose();
-                    }                 
-                }
-                else    //  Close and lose changes
-                {
-                    this.Dispose();
-                }
-            }
-            else
-            {
-                this.Dispose();
-            }
+            // OnFormClosing offers to save pending changes first.
+            this.Close();
         }
 
         #endregion
@@ -479,6 +490,34 @@
         }
 
         /// <summary>
+        /// True while editing if a field differs from the values kept by RememberFieldValues
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_IsEditing
+                    && (txtName.Text != m_sBaseName
+                        || txtDisplayOrder.Text != m_sBaseDisplayOrder
+                        || chkSaveToLineItem.Checked != m_bBaseSaveToLineItem
+                        || chkPrimary.Checked != m_bBasePrimary
+                        || CurrentDetailDrawingType != m_BaseType);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current field values as the ones HasUnsavedChanges compares with
+        /// </summary>
+        private void RememberFieldValues()
+        {
+            m_sBaseName = txtName.Text;
+            m_sBaseDisplayOrder = txtDisplayOrder.Text;
+            m_bBaseSaveToLineItem = chkSaveToLineItem.Checked;
+            m_bBasePrimary = chkPrimary.Checked;
+            m_BaseType = CurrentDetailDrawingType;
+        }
+
+        /// <summary>
         /// The detail drawing type selected in the type combo
         /// </summary>
         private DetailDrawingType CurrentDetailDrawingType
